The token descriptions in the item text lookup are 40 near-identical entries for ids 101–140, differing only in the hand-typed tier number. A nearby comment states the tier rule, ((id - 1) % 10) + 1, but nothing enforces it. A mistyped digit would show the wrong tier without anyone noticing, and each further run of ten tokens means ten more copied entries. Token text should come from the id by that rule, so it cannot drift. Every id must still return exactly the text it returns today, and non-token ids must be untouched.

GetItemDesc is one large switch over the item id, with one case per id. Tokens occupy ids 101 through 140, in four runs of ten. Every token string has the same shape: "Tier ", then a number, then ".\nA shiny Token. Used\nto forge items." The only thing that changes is the tier number. The comment above the block says the number is ((id - 1) % 10) + 1, so 101, 111, 121 and 131 read Tier 1 and 117 reads Tier 7.

That rule lives only in a comment. The forty digits are typed separately into forty literals. If someone writes "Tier 8." under case 117, nothing catches it. The lookup just returns it, and the hover panel in the other partial file, which sets itemDesc.text = GetItemDesc(itemId), shows it as is. The repetition also makes extending awkward: a fifth run of tokens would mean thirty more lines of copy and paste, with ten more chances to mistype a digit.

I want the rule to become the code. Before the switch runs, GetItemDesc checks whether the id is between 101 and 140 inclusive. If it is, the method computes the tier with the same expression the comment states and returns the assembled string directly. The forty token cases, and the four comments that introduced each run, then go away. Ids outside that range reach the switch exactly as before.

I considered keeping the switch and stacking the forty case labels over one shared body. That would still need one label line per id, so the table stays long and extending it still means listing ids by hand.

I also considered range patterns with when clauses in the switch. That depends on the compiler level the Unity project targets, which I would rather not assume. A plain integer comparison in an if works on any C# version this file could build under, and it matches the file's existing plain style.

The early return is fine here, because the method has no cleanup and holds no state. The header comment already says none of these lookups reads or writes a field.

The loot block at ids 1–40 follows the same tier formula, but its text also carries one of four kind words. Deriving that would mean adding a name table, which is a separate decision. I leave loot as listed cases and keep this change to the tokens, where the text varies only by the number.

The bounds need care. The comparison is id >= 101 && id <= 140, so 101 and 140 are tokens and 100 and 141 are not. Under the present lines, 100 has no case and 141 has no case, so both fall to the default and return string.Empty. Under the new lines, both fail the range test, reach the switch, find no case and still return string.Empty. The old fourth-run comment recorded that ids 141–200 have no case. I carry that fact into the new comment above the range check so it is not lost.

Negative ids never enter the token branch, so the modulo of a negative number cannot arise there. Negative ids still go to the default as before.

For id 117, the present code hits case 117 and returns "Tier 7.\nA shiny Token. Used\nto forge items." The new code computes ((117 - 1) % 10) + 1, which is 116 % 10 + 1 = 7. Concatenating "Tier " with 7 and the same tail gives the identical string. For id 110, the present case gives "Tier 10.\nA shiny Token. Used\nto forge items." The new code computes 109 % 10 + 1 = 10, so the result reads "Tier 10." with the same two following lines. Id 140 works the same way: 139 % 10 + 1 = 10. Id 101 gives 100 % 10 + 1 = 1. Concatenating an int with a string renders plain digits here, with no separators, so the output matches the literals exactly.

Several comments must be corrected so they stay true. The file header says the lookups go through four separate switch lookups. GetItemDesc now resolves tokens before its switch, so I say that in the header. The method summary says any id not listed gets the empty string from the default. Token ids are no longer listed, so I reword it: tokens are built from the id, and any other id without a case gets the empty default.

The closing comment says every path assigns desc, so the result is never null. The token path now returns without touching desc. I reword that comment to cover both routes. The built token string is never null, so the guarantee itself still holds.

The block list in the summary, with 101–140 for tokens, stays accurate. The note by case 49 about lines staying within 23 characters also still holds. "A shiny Token. Used" and "to forge items." are unchanged, and "Tier 10." is short.

Nothing outside GetItemDesc changes. GetRaceName, GetAugmentName and GetUniformName keep their switches. Their callers in the menu code, which build txtUnlockedName text from them, get the same names.

A test for this should loop over every id from 101 through 140. For each, it should compare GetItemDesc against "Tier " + (((id - 1) % 10) + 1) + ".\nA shiny Token. Used\nto forge items.", and also spot-check a few against hard-coded literals: 101, 110, 117 and 140. It should assert that 100, 141 and 200 return the empty string. It should also check one id from each neighbouring block, such as 91 and 201, to confirm their texts have not changed.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric ids into display text for items, races, augments and uniforms through four
- * separate switch lookups on the shared GameScript partial class. None of them reads or writes a
- * field, so they keep no state, have no side effects and can be called in any order. Ids without a
+ * separate switch lookups on the shared GameScript partial class, except that GetItemDesc builds
+ * its token texts from the id before reaching its switch. None of them reads or writes a field,
+ * so they keep no state, have no side effects and can be called in any order. Ids without a
  * named entry give an empty string, except in GetRaceName, which returns "???" for ids past its
  * table. Item texts carry their own \n line breaks, and the amounts they quote are only text here.
  */
@@ -12,11 +13,20 @@
 	/// <summary>
 	/// Returns the text for an item id. Ids fall into blocks: 1–40 loot, 44–74 single items, 86–91
 	/// forge materials, 101–140 tokens, 201–224 gear mods, 1000–1005 droids, 2501–2545 cards and
-	/// 2600–2611 badges. Any id not listed gets the empty string from default. The method only
-	/// builds text and applies none of the effects it describes.
+	/// 2600–2611 badges. Token texts are built from the id rather than listed; any other id without
+	/// a case gets the empty string from default. The method only builds text and applies none of
+	/// the effects it describes.
 	/// </summary>
 	string GetItemDesc(int id) {
 		string desc;
+		// Tokens span ids 101–140 in four runs of ten with identical wording, so their text is
+		// built here rather than listed as cases. The tier shown is ((id - 1) % 10) + 1, which
+		// makes 101, 111, 121 and 131 all read Tier 1 and 117 read Tier 7. Ids 141–200 are not
+		// tokens; they still reach the switch, have no case and fall to the default.
+		if (id >= 101 && id <= 140) {
+			int tier = ((id - 1) % 10) + 1;
+			return "Tier " + tier + ".\nA shiny Token. Used\nto forge items.";
+		}
 		switch (id) {
 		// Id 0 gives the same empty string as an unlisted id, so the result alone does not tell id
 		// 0 apart from a gap in the table.
@@ -270,133 +280,6 @@
 		case 91:
 			desc = "Used to forge Ultimate\nGear at Mech City.";
 			break;
-		// Tokens span ids 101–140 in four runs of ten with identical wording. The tier shown is
-		// ((id - 1) % 10) + 1, so 101, 111, 121 and 131 all read Tier 1, and 117 reads Tier 7.
-		case 101:
-			desc = "Tier 1.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 102:
-			desc = "Tier 2.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 103:
-			desc = "Tier 3.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 104:
-			desc = "Tier 4.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 105:
-			desc = "Tier 5.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 106:
-			desc = "Tier 6.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 107:
-			desc = "Tier 7.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 108:
-			desc = "Tier 8.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 109:
-			desc = "Tier 9.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 110:
-			desc = "Tier 10.\nA shiny Token. Used\nto forge items.";
-			break;
-		// The second token run begins here; tiers restart at 1 and each text matches the first
-		// run's text for the same tier.
-		case 111:
-			desc = "Tier 1.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 112:
-			desc = "Tier 2.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 113:
-			desc = "Tier 3.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 114:
-			desc = "Tier 4.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 115:
-			desc = "Tier 5.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 116:
-			desc = "Tier 6.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 117:
-			desc = "Tier 7.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 118:
-			desc = "Tier 8.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 119:
-			desc = "Tier 9.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 120:
-			desc = "Tier 10.\nA shiny Token. Used\nto forge items.";
-			break;
-		// The third token run begins here and has the same tier-to-text pattern as 101–110.
-		case 121:
-			desc = "Tier 1.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 122:
-			desc = "Tier 2.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 123:
-			desc = "Tier 3.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 124:
-			desc = "Tier 4.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 125:
-			desc = "Tier 5.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 126:
-			desc = "Tier 6.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 127:
-			desc = "Tier 7.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 128:
-			desc = "Tier 8.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 129:
-			desc = "Tier 9.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 130:
-			desc = "Tier 10.\nA shiny Token. Used\nto forge items.";
-			break;
-		// The fourth and last token run ends at id 140. Ids 141–200 have no case and fall to the
-		// default.
-		case 131:
-			desc = "Tier 1.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 132:
-			desc = "Tier 2.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 133:
-			desc = "Tier 3.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 134:
-			desc = "Tier 4.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 135:
-			desc = "Tier 5.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 136:
-			desc = "Tier 6.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 137:
-			desc = "Tier 7.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 138:
-			desc = "Tier 8.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 139:
-			desc = "Tier 9.\nA shiny Token. Used\nto forge items.";
-			break;
-		case 140:
-			desc = "Tier 10.\nA shiny Token. Used\nto forge items.";
-			break;
 		// All 24 gear mod ids, 201 through 224, return this one text, so the description does not
 		// tell mods apart.
 		case 201:
@@ -671,7 +554,8 @@
 			desc = string.Empty;
 			break;
 		}
-		// Every path, default included, assigns desc, so the result is never null.
+		// Every path through the switch, default included, assigns desc, and the token branch above
+		// returns its own built text, so the result is never null.
 		return desc;
 	}
 	/// <summary>
